The display labels on the two desktop feature review records repeat the same closing words by hand. All sixteen capability flags spell out "Active", and the screenshot observation repeats "Name", "Behavior" and "Notes" across several labels. Rewording any of these means making the same change in every label, and one that is missed leaves a review reading inconsistently. Each shared closing word should be spelled once per record. This is a tidy-up only: every label must read exactly as it does today, and property names, types, defaults and declaration order must not change.

Both records carry their readable labels in Display attributes, and the labels are full string literals. In DesktopFeatureReviewBoundaryStatus every one of the sixteen literals ends in the word "Active", from "Runtime Endpoint Access Active" down to "Protected Anchor Mutation Active". In DesktopFeatureReviewScreenshotObservation the same habit shows on a smaller scale: two labels end in "Name", two in "Behavior" and three in "Notes".

Nothing is wrong with the labels as they read now, and they are consistent. The weakness is that only care keeps them so. If a maintainer decides that "Enabled" describes a capability better than "Active", that is sixteen separate literals to change, and the compiler says nothing when one is missed. A boundary status is read as a set, so a single odd label among sixteen invites the question of whether that flag means something different.

The approach I take is to hold each shared closing word in a private constant on the record that uses it, and to join it to the distinctive part of the label inside the attribute. Attribute arguments have to be constant expressions, and concatenating a literal with a const string is one, so the compiler folds the two and stores a single finished string. Code that reads the attribute by reflection finds the same kind of value it finds today, and no work moves to run time.

Take McpRelayActive. Today its label is the literal "MCP Relay Active". With the constant holding a space followed by "Active", the expression is "MCP Relay" joined to " Active", which is again "MCP Relay Active". CopyClarityNotes goes the same way: "Copy Clarity" joined to " Notes" gives "Copy Clarity Notes", character for character what it says now.

The leading space is the one detail that is easy to get wrong. Without it, "Tunnels" joined to "Active" would come out as "TunnelsActive". I keep the space inside the constant, not at the end of each literal, because then it too is written once, and a new label cannot forget it. Since a space at the start of a string is easy to overlook, the comment above the constants says that it is deliberate.

The obvious alternative is to derive labels from the property names and drop the literals altogether. The labels themselves rule that out. Splitting McpRelayActive on its capitals gives "Mcp Relay Active" and not "MCP Relay Active", and MySqlFromDesktopActive gives "My Sql From Desktop Active" where the label says "MySQL". WpAdminFromDesktopActive, on the other hand, really is labelled "Wp Admin". A rule with that many exceptions is worse than the literals. A custom attribute that appends the word is no better, because DisplayAttribute is sealed and any code that looks for Display would stop finding labels.

I also consider going further with longer shared endings. Three flags end in "From Desktop Active" and two in "Access Active", so constants could be stacked on constants. I stop at the last word. A reader can still see the meaningful part of each label at the property, and only the word that carries no distinction between the flags has moved. Stacked fragments would save a few more characters and make every affected label a small puzzle.

There is a cost, and I accept it knowingly: searching the source for the complete text "Localhost Fetch Active" no longer lands on the property. Searching for "Localhost Fetch" still does, and so does the property name LocalhostFetchActive, which matches the label closely. If some script or translation step gathers labels by scanning source text instead of reading attributes, it would be affected. I think that is unlikely, but it is worth a quick check before this goes in.

Each record gets its own constants instead of both drawing on a shared label class. The two sets do not overlap: the observation uses "Name", "Behavior" and "Notes", while the boundary status uses only "Active". A common holder would add a type to the namespace and couple two records that have no wording in common. Keeping the constants private also means that no other code can start to depend on them, so they remain free to change along with the labels.

Adding members to a record deserves a moment's thought, because records generate behaviour from their members. A const is static, so it takes no part in the generated equality or hash code, which compare instance state, and a private one is not printed by the generated ToString. Property-based serializers pass over it as well. The properties keep their names, types, initializers and declaration order, so an evidence snapshot that starts its BoundaryStatus with new() gets the same all-false instance, and the evidence service's optional sequence of observations is accepted just as before.

The comment at the top says that each property has a Display attribute with a readable label. That stays true, but someone meeting a concatenation in an attribute for the first time may wonder why it is there, so I add a sentence saying that shared endings live in private constants and are joined at compile time. Labels whose last word belongs to them alone, such as "Route Key", remain plain literals; splitting those would be indirection with nothing gained.

A test worth having reads the Display attribute of each affected property by reflection and compares its Name with the full expected text, written out literally and not built from the same parts. That pins the spacing, the unusual capitals in "MCP", "MySQL" and "Wp", and the closing words. A second check could assert that every boolean property on the boundary status has a label ending in " Active", which would catch a seventeenth flag added without following the pattern. The constants make the right form convenient, but they do not enforce it.

@@ -2,9 +2,10 @@
  * Two immutable records describe a desktop feature review: one holds the details and notes for a
  * single screenshot, and the other is a set of flags recording which boundary-crossing
  * capabilities are active. Each property has a DataAnnotations Display attribute with a readable
- * label, which code that reads those attributes can show in place of the property name. All
- * properties are init-only, so values are fixed once an instance is built, and changes go through
- * `with` expressions that create a new copy.
+ * label, which code that reads those attributes can show in place of the property name. A closing
+ * word that several labels of a record share is held in a private constant of that record and
+ * joined on at compile time. All properties are init-only, so values are fixed once an instance is
+ * built, and changes go through `with` expressions that create a new copy.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,16 +17,24 @@
 /// </summary>
 public sealed record DesktopFeatureReviewScreenshotObservation
 {
+    /// <summary>
+    /// Closing words shared by more than one label below, so each is spelled once. The leading
+    /// space is deliberate: it separates the word from the text it is joined to.
+    /// </summary>
+    private const string NameSuffix = " Name";
+    private const string BehaviorSuffix = " Behavior";
+    private const string NotesSuffix = " Notes";
+
     [Display(Name = "Screenshot")]
     public string ScreenshotId { get; init; } = string.Empty;
 
-    [Display(Name = "Page Name")]
+    [Display(Name = "Page" + NameSuffix)]
     public string PageName { get; init; } = string.Empty;
 
     [Display(Name = "Route Key")]
     public string RouteKey { get; init; } = string.Empty;
 
-    [Display(Name = "File Name")]
+    [Display(Name = "File" + NameSuffix)]
     public string FileName { get; init; } = string.Empty;
 
     /// <summary>
@@ -52,19 +61,19 @@
     [Display(Name = "Launch Mode")]
     public string LaunchMode { get; init; } = string.Empty;
 
-    [Display(Name = "Expected Local Only Behavior")]
+    [Display(Name = "Expected Local Only" + BehaviorSuffix)]
     public string ExpectedLocalOnlyBehavior { get; init; } = string.Empty;
 
-    [Display(Name = "Actual Observed Behavior")]
+    [Display(Name = "Actual Observed" + BehaviorSuffix)]
     public string ActualObservedBehavior { get; init; } = string.Empty;
 
-    [Display(Name = "Accessibility Notes")]
+    [Display(Name = "Accessibility" + NotesSuffix)]
     public string AccessibilityNotes { get; init; } = string.Empty;
 
-    [Display(Name = "Copy Clarity Notes")]
+    [Display(Name = "Copy Clarity" + NotesSuffix)]
     public string CopyClarityNotes { get; init; } = string.Empty;
 
-    [Display(Name = "Boundary Notes")]
+    [Display(Name = "Boundary" + NotesSuffix)]
     public string BoundaryNotes { get; init; } = string.Empty;
 
     /// <summary>
@@ -91,51 +100,57 @@
 /// </summary>
 public sealed record DesktopFeatureReviewBoundaryStatus
 {
-    [Display(Name = "Runtime Endpoint Access Active")]
+    /// <summary>
+    /// Closes the label of every capability flag, so the wording is spelled once. The leading
+    /// space is deliberate: it separates the word from the capability it is joined to.
+    /// </summary>
+    private const string ActiveSuffix = " Active";
+
+    [Display(Name = "Runtime Endpoint Access" + ActiveSuffix)]
     public bool RuntimeEndpointAccessActive { get; init; }
 
-    [Display(Name = "Localhost Fetch Active")]
+    [Display(Name = "Localhost Fetch" + ActiveSuffix)]
     public bool LocalhostFetchActive { get; init; }
 
-    [Display(Name = "Arbitrary Filesystem Read Active")]
+    [Display(Name = "Arbitrary Filesystem Read" + ActiveSuffix)]
     public bool ArbitraryFilesystemReadActive { get; init; }
 
-    [Display(Name = "Command Execution From App Active")]
+    [Display(Name = "Command Execution From App" + ActiveSuffix)]
     public bool CommandExecutionFromAppActive { get; init; }
 
-    [Display(Name = "MCP Relay Active")]
+    [Display(Name = "MCP Relay" + ActiveSuffix)]
     public bool McpRelayActive { get; init; }
 
-    [Display(Name = "Tunnels Active")]
+    [Display(Name = "Tunnels" + ActiveSuffix)]
     public bool TunnelsActive { get; init; }
 
-    [Display(Name = "Private Network Scan Active")]
+    [Display(Name = "Private Network Scan" + ActiveSuffix)]
     public bool PrivateNetworkScanActive { get; init; }
 
-    [Display(Name = "Credential Access Active")]
+    [Display(Name = "Credential Access" + ActiveSuffix)]
     public bool CredentialAccessActive { get; init; }
 
-    [Display(Name = "Upload Intake Active")]
+    [Display(Name = "Upload Intake" + ActiveSuffix)]
     public bool UploadIntakeActive { get; init; }
 
-    [Display(Name = "Telemetry Transmission Active")]
+    [Display(Name = "Telemetry Transmission" + ActiveSuffix)]
     public bool TelemetryTransmissionActive { get; init; }
 
-    [Display(Name = "Cloud Push Active")]
+    [Display(Name = "Cloud Push" + ActiveSuffix)]
     public bool CloudPushActive { get; init; }
 
-    [Display(Name = "Listener Startup Active")]
+    [Display(Name = "Listener Startup" + ActiveSuffix)]
     public bool ListenerStartupActive { get; init; }
 
-    [Display(Name = "Hub Sync From Desktop Active")]
+    [Display(Name = "Hub Sync From Desktop" + ActiveSuffix)]
     public bool HubSyncFromDesktopActive { get; init; }
 
-    [Display(Name = "MySQL From Desktop Active")]
+    [Display(Name = "MySQL From Desktop" + ActiveSuffix)]
     public bool MySqlFromDesktopActive { get; init; }
 
-    [Display(Name = "Wp Admin From Desktop Active")]
+    [Display(Name = "Wp Admin From Desktop" + ActiveSuffix)]
     public bool WpAdminFromDesktopActive { get; init; }
 
-    [Display(Name = "Protected Anchor Mutation Active")]
+    [Display(Name = "Protected Anchor Mutation" + ActiveSuffix)]
     public bool ProtectedAnchorMutationActive { get; init; }
 }
